A voice or voice-play search that the caller cancels keeps running until every airing lookup has finished. The token only affects the wrapped search; once that has returned, cancelling does nothing, and the caller still waits for a result nobody wants. Voice searches are easily superseded by the next utterance, so that wait is wasted.

Cancelling should be honoured during the airing refresh too, for both kinds of search. The search should then end promptly as cancelled, and no refresh should begin if the token is already cancelled. Searches without a token, or whose token is never cancelled, must return what they return today.

Both protected Search methods have two stages. They await DecoratedObject.Search with the caller's token, then await UpdateAiringsInSearchResult with nothing but the results. The comment on the voice-play overload says so outright: the token reaches only the wrapped search, and the airing lookups receive none. The first stage can therefore be cancelled if the wrapped service cooperates, while the second cannot be cancelled at all. From the caller's side it is a single operation with a single token, and whether cancelling works depends on which stage happens to be running.

The most direct cure would be to pass the token down into the lookups. UpdateAiringsInSearchResult is inherited, though, and is called here with the results as its only argument, so that would mean changing the base class and probably the airing service contract and whatever else derives from that base. I prefer to solve it where the token is already in hand: this class can stop waiting, even if it cannot stop the lookups. The cost is that lookups already started run on in the background and their outcome is dropped. The caller gets its answer promptly, which is the part that matters here, and the new comment states the limit openly.

Both overloads need the same behaviour, so I put it in one private helper, UpdateAiringsUnlessCancelled, and let each Search call it in place of the direct refresh. The helper treats a missing token as CancellationToken.None, which never fires, so there is no separate branch for that case. It checks the token once before the refresh starts, registers a callback that completes a TaskCompletionSource, and waits for whichever comes first, the refresh or that signal. I choose this over an endless Task.Delay bound to the token because the registration is disposed as soon as the wait ends, so a long-lived token does not collect leftovers from each search. The completion source runs its continuations asynchronously, so the thread that calls Cancel does not end up executing the rest of the search.

Take a search whose wrapped call returns three items at once and whose airing refresh takes five seconds, with the token cancelled after one second. Under the present lines the caller waits the full five seconds and then receives the items as if nothing had been cancelled. Under the new lines the signal wins after one second, the refresh is not yet complete, and the returned task ends with an OperationCanceledException. With a null token, the same search takes five seconds and returns the refreshed items both before and after.

Two boundaries deserve a decision. If the token is already cancelled when the wrapped service returns normally, the helper throws before starting any lookup, and this holds for a null or empty result as well; today that result is handed back. If the refresh has completed by the time the helper looks, its result is returned even though the token may have fired in the same moment, because the work is done and throwing it away helps nobody. A refresh that fails after being abandoned has nobody awaiting it; the comment says a failed lookup keeps the original airing, so I expect that to be rare, and I leave it unobserved.

The constructor stays as it is on purpose. The application's search initializer refers to this class by typeof, so it is probably built by a container, and a second constructor or an extra parameter for a setting could disturb that. The callers' signatures do not move either. What a caller can notice is limited to the cancelled case, where an OperationCanceledException now arrives during the refresh stage.

Tests should use an airing service whose lookup hangs on a task the test controls. For each overload, cancelling while the lookup is pending should end the search as cancelled without the lookup being released. A token cancelled inside the wrapped search's stub should lead to no airing lookup at all. A null token and a live, never-cancelled token should both return the refreshed items once the lookup is released.

@@ -2,7 +2,8 @@
  * Decorates an IVoiceSearchSelectorOrientedSearchService for its two free-text searches, one with
  * a VoiceSearchSelector and one with a VoicePlaySearchSelector. Each runs on the wrapped service,
  * and its results then pass through the inherited UpdateAiringsInSearchResult. That step swaps
- * each contained airing for one fetched from the airing service. The explicit interface members
+ * each contained airing for one fetched from the airing service. Cancelling the caller's token
+ * ends the wait for that step as well as the wrapped search. The explicit interface members
  * route to protected virtual methods, which subclasses can override.
  */
 using Bellelin.Core.DecoratorPattern;
@@ -26,19 +27,19 @@
         protected virtual IVoiceSearchSelectorOrientedSearchService DecoratedObject { get; }
         /// <summary>
         /// Voice search: awaits the wrapped call, then the airing refresh. A null or empty result
-        /// comes back unchanged, and a failed airing lookup keeps the original airing.
+        /// comes back unchanged, and a failed airing lookup keeps the original airing. If the token
+        /// is cancelled before the refresh is done, the search ends as cancelled instead.
         /// </summary>
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, VoiceSearchSelector voiceSearchSelector, CancellationToken? cancellationToken) {
             IEnumerable<ISearchResultItem> searchResults = await DecoratedObject.Search(freeText, voiceSearchSelector, cancellationToken).ConfigureAwait(false);
-            return await UpdateAiringsInSearchResult(searchResults).ConfigureAwait(false);
+            return await UpdateAiringsUnlessCancelled(searchResults, cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
-        /// Voice-play search follows the same path. The token reaches only the wrapped search; the
-        /// airing lookups receive none.
+        /// Voice-play search follows the same path, including the handling of a cancelled token.
         /// </summary>
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, VoicePlaySearchSelector voicePlaySearchSelector, CancellationToken? cancellationToken) {
             IEnumerable<ISearchResultItem> searchResults = await DecoratedObject.Search(freeText, voicePlaySearchSelector, cancellationToken).ConfigureAwait(false);
-            return await UpdateAiringsInSearchResult(searchResults).ConfigureAwait(false);
+            return await UpdateAiringsUnlessCancelled(searchResults, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -62,5 +63,26 @@
         Task<IEnumerable<ISearchResultItem>> IVoiceSearchSelectorOrientedSearchService.Search(FreeText freeText, VoicePlaySearchSelector voicePlaySearchSelector, CancellationToken? cancellationToken) {
             return Search(freeText, voicePlaySearchSelector, cancellationToken);
         }
+
+        /// <summary>
+        /// Waits for the airing refresh only until the token is cancelled. The lookups themselves
+        /// receive no token, so those already started run on and their outcome is dropped. Without
+        /// a token the refresh is awaited to its end.
+        /// </summary>
+        private async Task<IEnumerable<ISearchResultItem>> UpdateAiringsUnlessCancelled(IEnumerable<ISearchResultItem> searchResults, CancellationToken? cancellationToken) {
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true))) {
+                var update = UpdateAiringsInSearchResult(searchResults);
+                await Task.WhenAny(update, cancelled.Task).ConfigureAwait(false);
+                // A refresh that has finished is still handed out, even if the token fired meanwhile.
+                if (!update.IsCompleted) {
+                    token.ThrowIfCancellationRequested();
+                }
+                return await update.ConfigureAwait(false);
+            }
+        }
     }
 }
